When a stored property carries a type or key that is not text, loading fails with a generic conversion error that names neither the property nor the entry. The failure should say which property and entry are wrong and what was found, so bad node data can be traced.

While walking the entries of a property, the constructor assigns prop.Value straight to type or key. Both are strings and prop.Value is dynamic, so the conversion happens at run time. If the data holds a number, a flag or a nested object there, the runtime binder throws its own RuntimeBinderException. That message only speaks of the two types involved. The node data class builds these objects from incoming properties and only afterwards asks IsValid, so a bad entry surfaces as a bare binder error with no hint of which property caused it.

I want the message built where the field name and the entry name are both known, so type and key go through one small helper that attempts the conversion and rethrows with context. Testing for "is string" up front would be simpler, but it could reject dynamic values that are not strings yet convert to one today, which some parsers probably produce. Catching the failed conversion leaves everything that converts now still converting. I also keep RuntimeBinderException as the thrown type and attach the first one as the inner exception, so any handler that already catches it still works.

Take a property called revision whose type entry holds the long 5. Today the text is "Cannot implicitly convert type 'long' to 'string'". With the helper it becomes "Property 'revision': entry 'type' must be text, but holds a value of type Int64." A type entry of "int" gives type "int" both before and after.

A null entry converts to a null string without throwing, so it still leaves the member null, and the failure branch can safely ask the value for its runtime type. I go through object for that call so that a nested dynamic object cannot answer it with a member of its own. The value entry is dynamic itself and accepts anything, so it needs no such check. Tests should pin the property name, entry name and found type in the message for both type and key, the preserved exception type with its inner exception, and the null case.

@@ -6,6 +6,7 @@
  * ToObject result.
  */
 using System;
+using Microsoft.CSharp.RuntimeBinder;
 using garviNix.telbeNix;
 
 namespace garviNix.IO.telbeNix {
@@ -29,16 +30,31 @@
             {
                 if(prop.Key == "type")
                 {
-                    type = prop.Value;
+                    type = ReadText(fieldname, "type", prop.Value);
                 }
                 else if(prop.Key == "key")
                 {
-                    key = prop.Value;
+                    key = ReadText(fieldname, "key", prop.Value);
                 }
                 else if(prop.Key == "value")
                 {
                     value = prop.Value;
                 }
+            }
+        }
+
+        private static string ReadText(string fieldname, string entry, dynamic entryValue)
+        {
+            try
+            {
+                return entryValue;
+            }
+            catch (RuntimeBinderException e)
+            {
+                // Null converts to a null string, so entryValue is never null here.
+                string found = ((object)entryValue).GetType().Name;
+                throw new RuntimeBinderException("Property '" + fieldname + "': entry '" + entry
+                    + "' must be text, but holds a value of type " + found + ".", e);
             }
         }
 
